Five Ops event argument classes (discount override, automatic discount, change due, tax due and total due) each keep their own copy of the object number, the count and the code that hands these and an amount to SIM. Nothing ties the copies together, so a correction to one can miss the others, and a handler wanting the object number or count must test for each class separately. Let the five be handled as one family, with the hand-over to SIM defined once. Class names, constructors, readable properties and the values SIM receives must all stay as they are.

Five argument classes here do nearly the same job. The discount override, automatic discount, change due, tax due and total due args each declare ObjectNumber and Count with private setters, fill them in the constructor, and override SetSimVariables to write EmonObjNum, EmonQty and EmonAmt on the SimGlobal they are given. Those bodies differ in one respect only: the two discount classes write Amount, and the other three write PaymentAmount.

The cause is simply that all five derive directly from OpsEventMonitorArgs, with nothing in between to hold what they share. The mapping is therefore a convention repeated five times. If someone corrects how the quantity reaches SIM in one class, the compiler has no reason to complain about the other four. It also costs the reader of an event: code that only wants the object number and count has no common type to ask for and has to test for every class in turn.

I want one abstract class between OpsEventMonitorArgs and these five. It takes the event type, object number and count, passes the event type on with the same false argument each class passes today, stores the other two, and owns the only SetSimVariables for the family. I call it OpsItemAmountEventArgsBase, following the suffix style of OpsCheckEventArgsBase, which I know the program already has.

The amount is the part that varies, so the base should not store it. The tempting shortcut is a fourth constructor parameter holding the amount, but that goes wrong for the discount override. There Amount is not fixed: SetFromSimVariables copies DiscountOverride into it, and a later SetSimVariables has to send the new figure. A value captured in the base at construction would either go stale or need a second write to keep it in step. A protected abstract property, SimAmount, avoids this, because SetSimVariables reads it at the moment it runs.

The three due classes share more than the two discounts do, since each also has PaymentAmount and sends exactly that. A second small base, OpsPaymentAmountEventArgsBase, holds the property and answers SimAmount with it. I consider putting PaymentAmount into the first base and rule it out, because the discounts have no payment and would then expose a member that means nothing for them. I also leave the discounts' Amount where it is instead of sharing it, as one of them needs to assign it after construction and the other never does.

Take a change due event built with change due 1.75, object number 101, count 1 and payment amount 20.00. Under the present lines SetSimVariables gives EmonObjNum 101, EmonQty 1 and EmonAmt 20.00, while 1.75 is readable only through ChangeDue. Under the new lines the constructor hands 101, 1 and 20.00 down, the shared method writes 101 and 1, and SimAmount returns the PaymentAmount of 20.00. The three fields and the property come out the same.

The discount override is the case with a trap in it. With object number 55, count 2 and amount 5.00, and DiscountOverride then set to 3.50, a SetSimVariables call made before SetFromSimVariables sends 5.00 today, and one made after it sends 3.50. With SimAmount returning Amount, the first call still reads 5.00 and the second reads 3.50, because SetFromSimVariables goes on assigning Amount as it does now. Returning DiscountOverride instead would look plausible and would be wrong, as the first call would already send 3.50.

It is tempting to use the occasion to send the change due, total tax or total due as EmonAmt, since those look like the headline figures of their events. I leave that alone. The present comments say plainly that the payment amount is what goes out, and SIM scripts probably depend on it. This work is about where the mapping lives, not about what it says.

Compatibility for callers rests on a few things. The five class names remain, which matters because the event type enum ties argument classes to events through typeof attributes. The public constructors keep their parameters and order, including the due classes taking their own figure first. ObjectNumber, Count and PaymentAmount become inherited members, still publicly readable and still with private setters, so source that reads them compiles as before. Code that is already compiled should also resolve them through the base type, though anything that reflects only over members declared on the concrete class would have to be checked.

Construction order shifts slightly. Today each constructor sets mSimEventType first and the numbers after it; afterwards the numbers are in place before the derived body sets mSimEventType. Nothing in these constructors reads one while setting the other, so I see no effect. I keep the mSimEventType assignment in each concrete class instead of adding another base parameter, because it is one line that states which SIM event the class stands for, and it reads better next to the class name.

The shared method keeps the form of the present bodies, including the cast with as on each line. Passing something that is not a SimGlobal therefore fails with the same null reference at the first assignment as it does now. Tightening that would be a different change, and it would make these events behave unlike their neighbours.

Both new classes are public because the public classes that derive from them require it, and they carry the same APIIgnoreClass attribute as the five. They are abstract with protected constructors, so nobody can raise one directly with an arbitrary event type. SimAmount is protected, since outside code already has Amount or PaymentAmount and needs no second name for the same figure.

The comments need some care, as several of them sit on the methods that go away. The note that a call after SetFromSimVariables sends the overridden amount moves to the discount override's SimAmount, where that behaviour is now decided. The remarks that ChangeDue and TotalTax do not reach SIM move onto those properties. The total due constructor comment says SetSimVariables sends the payment amount and not the total; that stays true of the inherited method, so it can stand.

A test should build each of the five with distinct values for every argument, call SetSimVariables on a SimGlobal, and compare all three Emon fields. Distinct values matter because objectNumber and count are both int and now travel through one or two more constructor calls, where swapping them would still compile. The discount override needs the before and after pair with 5.00 and 3.50, and the due classes need a check that their own figure differs from EmonAmt. One more assertion, that each instance can be read through the common base for its object number and count, covers the new ability.

@@ -486,15 +486,69 @@
         }
     }
 
-    [APIIgnoreClass]
-    public class OpsDiscountOverrideEventArgs : OpsEventMonitorArgs
-    {
-        public OpsDiscountOverrideEventArgs(int objectNumber, int count, decimal amount)
-            : base(OpsEventType.OpsDiscountOverrideEvent, false)
-        {
-            mSimEventType = EventTypes.DiscountOverride;
+    /// <summary>
+    /// Shared base of the discount and amount due events. It holds the object number and count the
+    /// event reports and copies them, together with one amount, into the SimGlobal Emon fields.
+    /// </summary>
+    [APIIgnoreClass]
+    public abstract class OpsItemAmountEventArgsBase : OpsEventMonitorArgs
+    {
+        protected OpsItemAmountEventArgsBase(OpsEventType eventType, int objectNumber, int count)
+            : base(eventType, false)
+        {
             this.ObjectNumber = objectNumber;
             this.Count = count;
+        }
+
+        public int ObjectNumber { get; private set; }
+        public int Count { get; private set; }
+
+        /// <summary>
+        /// The amount sent as EmonAmt. It is read each time SetSimVariables runs, so a class whose
+        /// amount can change sends the value it holds at that moment.
+        /// </summary>
+        protected abstract decimal SimAmount { get; }
+
+        /// <summary>
+        /// The only place where this family of events is mapped to the SimGlobal Emon fields.
+        /// Derived classes choose the amount through SimAmount.
+        /// </summary>
+        public override void SetSimVariables(Object o)
+        {
+            (o as SimGlobal).EmonObjNum = this.ObjectNumber;
+            (o as SimGlobal).EmonQty = this.Count;
+            (o as SimGlobal).EmonAmt = this.SimAmount;
+        }
+    }
+
+    /// <summary>
+    /// Shared base of the change, tax and total due events. EmonAmt receives the payment amount;
+    /// the due figure itself stays on the derived class.
+    /// </summary>
+    [APIIgnoreClass]
+    public abstract class OpsPaymentAmountEventArgsBase : OpsItemAmountEventArgsBase
+    {
+        protected OpsPaymentAmountEventArgsBase(OpsEventType eventType, int objectNumber, int count, decimal paymentAmount)
+            : base(eventType, objectNumber, count)
+        {
+            this.PaymentAmount = paymentAmount;
+        }
+
+        public decimal PaymentAmount { get; private set; }
+
+        protected override decimal SimAmount
+        {
+            get { return this.PaymentAmount; }
+        }
+    }
+
+    [APIIgnoreClass]
+    public class OpsDiscountOverrideEventArgs : OpsItemAmountEventArgsBase
+    {
+        public OpsDiscountOverrideEventArgs(int objectNumber, int count, decimal amount)
+            : base(OpsEventType.OpsDiscountOverrideEvent, objectNumber, count)
+        {
+            mSimEventType = EventTypes.DiscountOverride;
             this.Amount = amount;
             // Amount and DiscountOverride both start as amount. DiscountOverride is the only one
             // with a public setter.
@@ -502,14 +556,12 @@
         }
 
         /// <summary>
-        /// Sends the object number, count and current Amount to the SimGlobal Emon fields. A call
-        /// made after SetFromSimVariables therefore sends the overridden amount.
-        /// </summary>
-        public override void SetSimVariables(Object o)
-        {
-            (o as SimGlobal).EmonObjNum = this.ObjectNumber;
-            (o as SimGlobal).EmonQty = this.Count;
-            (o as SimGlobal).EmonAmt = this.Amount;
+        /// Sends the current Amount, not DiscountOverride. A SetSimVariables call made after
+        /// SetFromSimVariables therefore sends the overridden amount.
+        /// </summary>
+        protected override decimal SimAmount
+        {
+            get { return this.Amount; }
         }
 
         /// <summary>
@@ -521,52 +573,34 @@
             this.Amount = this.DiscountOverride;
         }
 
-        public int ObjectNumber { get; private set; }
-        public int Count { get; private set; }
         public decimal Amount { get; private set; }
         public decimal DiscountOverride { get; set; }
     }
 
     [APIIgnoreClass]
-    public class OpsChangeDueEventArgs : OpsEventMonitorArgs
+    public class OpsChangeDueEventArgs : OpsPaymentAmountEventArgsBase
     {
         public OpsChangeDueEventArgs(decimal changeDue, int objectNumber, int count, decimal paymentAmount)
-                : base(OpsEventType.OpsChangeDueEvent, false)
+                : base(OpsEventType.OpsChangeDueEvent, objectNumber, count, paymentAmount)
         {
             mSimEventType = EventTypes.ChangeDue;
-            this.ObjectNumber = objectNumber;
-            this.Count = count;
-            this.PaymentAmount = paymentAmount;
             this.ChangeDue = changeDue;
         }
 
         /// <summary>
         /// EmonAmt receives the payment amount, not ChangeDue; the change due is only available
-        /// through its own property.
-        /// </summary>
-        public override void SetSimVariables(Object o)
-        {
-            (o as SimGlobal).EmonObjNum = this.ObjectNumber;
-            (o as SimGlobal).EmonQty = this.Count;
-            (o as SimGlobal).EmonAmt = this.PaymentAmount;
-        }
-
-        public int ObjectNumber { get; private set; }
-        public int Count { get; private set; }
-        public decimal PaymentAmount { get; private set; }
+        /// through this property.
+        /// </summary>
         public decimal ChangeDue { get; private set; }
     }
 
     [APIIgnoreClass]
-    public class OpsTaxDueEventArgs : OpsEventMonitorArgs
+    public class OpsTaxDueEventArgs : OpsPaymentAmountEventArgsBase
     {
         public OpsTaxDueEventArgs(decimal taxDue, int objectNumber, int count, decimal paymentAmount)
-                : base(OpsEventType.OpsTaxDueEvent, false)
+                : base(OpsEventType.OpsTaxDueEvent, objectNumber, count, paymentAmount)
         {
             mSimEventType = EventTypes.TotalTax;
-            this.ObjectNumber = objectNumber;
-            this.Count = count;
-            this.PaymentAmount = paymentAmount;
             this.TotalTax = taxDue;
         }
 
@@ -574,46 +608,23 @@
         /// As with change due, only the object number, count and payment amount reach SimGlobal;
         /// TotalTax stays on these args.
         /// </summary>
-        public override void SetSimVariables(Object o)
-        {
-            (o as SimGlobal).EmonObjNum = this.ObjectNumber;
-            (o as SimGlobal).EmonQty = this.Count;
-            (o as SimGlobal).EmonAmt = this.PaymentAmount;
-        }
-
-        public int ObjectNumber { get; private set; }
-        public int Count { get; private set; }
-        public decimal PaymentAmount { get; private set; }
         public decimal TotalTax { get; private set; }
     }
 
     [APIIgnoreClass]
-    public class OpsTotalDueEventArgs : OpsEventMonitorArgs
+    public class OpsTotalDueEventArgs : OpsPaymentAmountEventArgsBase
     {
         /// <summary>
         /// The taxDue argument is stored as TotalDue, and SetSimVariables sends the payment amount,
         /// not that value, as EmonAmt.
         /// </summary>
         public OpsTotalDueEventArgs(decimal taxDue, int objectNumber, int count, decimal paymentAmount)
-                : base(OpsEventType.OpsTotalDueEvent, false)
+                : base(OpsEventType.OpsTotalDueEvent, objectNumber, count, paymentAmount)
         {
             mSimEventType = EventTypes.TotalDue;
-            this.ObjectNumber = objectNumber;
-            this.Count = count;
-            this.PaymentAmount = paymentAmount;
             this.TotalDue = taxDue;
         }
 
-        public override void SetSimVariables(Object o)
-        {
-            (o as SimGlobal).EmonObjNum = this.ObjectNumber;
-            (o as SimGlobal).EmonQty = this.Count;
-            (o as SimGlobal).EmonAmt = this.PaymentAmount;
-        }
-
-        public int ObjectNumber { get; private set; }
-        public int Count { get; private set; }
-        public decimal PaymentAmount { get; private set; }
         public decimal TotalDue { get; private set; }
     }
 
@@ -630,28 +641,24 @@
 
 
     [APIIgnoreClass]
-    public class OpsAutomaticDiscountEventArgs : OpsEventMonitorArgs
+    public class OpsAutomaticDiscountEventArgs : OpsItemAmountEventArgsBase
     {
         public OpsAutomaticDiscountEventArgs(int objectNumber, int count, decimal amount)
-            : base(OpsEventType.OpsAutomaticDiscountEvent, false)
+            : base(OpsEventType.OpsAutomaticDiscountEvent, objectNumber, count)
         {
             mSimEventType = EventTypes.AutomaticDiscount;
-            this.ObjectNumber = objectNumber;
-            this.Count = count;
             this.Amount = amount;
         }
+
         /// <summary>
         /// Same mapping as the discount override, but Amount is fixed, so SimGlobal always receives
         /// the constructor's amount.
         /// </summary>
-        public override void SetSimVariables(Object o)
-        {
-            (o as SimGlobal).EmonObjNum = this.ObjectNumber;
-            (o as SimGlobal).EmonQty = this.Count;
-            (o as SimGlobal).EmonAmt = this.Amount;
-        }
-        public int ObjectNumber { get; private set; }
-        public int Count { get; private set; }
+        protected override decimal SimAmount
+        {
+            get { return this.Amount; }
+        }
+
         public decimal Amount { get; private set; }
     }
 
